When a relay row gets a fresh list of possible values, its chosen value still points at an entry from the old list. A selector bound to both then shows nothing selected, even when the new list offers the same value. The row should keep showing its choice after the list is rebuilt, as long as that value is still on offer.

RelayModel1 keeps its possible values in `Items`, an array of `ItemValue`, and the current choice in `SelectedItem`. The `Items` setter only checks whether the new array is the same reference, stores it and raises a notification. The comment there already says why this matters: a new array with the same contents still counts as a change. `SelectedItem` is left alone, so it still holds an `ItemValue` from the previous array. A list control that finds the selected item by reference inside its items source will not find it in the new array, and it shows an empty selection while the row actually has a value.

An example makes this concrete. `Items` is [A with Value 0, B with Value 1] and `SelectedItem` is B. Then a rebuilt array [A' with Value 0, B' with Value 1] is assigned. Today `SelectedItem` stays B, which is not in `Items`, and the bound selector is blank. With the new code, the `Items` setter moves the selection to B' and `SelectedItem` raises its own change notification, so the selector shows B'. In both cases the value written back into the XML element is "1", because callers read `SelectedItem?.Value` and the value is the same.

The fix belongs in the model, not in each view model that fills rows. The selection only goes stale because `Items` was replaced, and the `Items` setter is the one place that knows this happened. Once the new array is stored and announced, a private helper looks for an entry whose `Value` equals the old selection's `Value` and assigns it through the `SelectedItem` property, so the usual notification fires. The match is by `Value` because callers already pick the selected entry that way, with `x.Value == realValue`. That needs `System.Linq` for `FirstOrDefault` and `Contains`, so I add that import.

The edge cases decide when the helper does nothing. If nothing is selected, or the new array is null, there is nothing to carry over. When a caller builds a row, `Items` is probably set before `SelectedItem`, so that path is not affected. If the new array already contains the selected instance, for example when `ItemValue` defines its own equality, the selection is already valid and stays as it is. If the new list has no entry with that value, I leave the selection alone rather than clearing it. Clearing it would make callers write a null `read` attribute, and nobody asked for that. Null entries in the array are skipped during matching.

A test should cover four cases. First, a selection carried over by value from one array to a new array with equal values, with a `PropertyChanged` notification raised for `SelectedItem`. Second, no change when the value is missing from the new list. Third, no change when nothing was selected. Fourth, passing the same array again still changes nothing, because the early return in the `Items` setter runs before the helper.

@@ -3,6 +3,7 @@
  * value, its live on/off state and optional plot settings. Each setter stores a new value and
  * raises a change notification only when it differs from the current one.
  */
+using System.Linq;
 using System.Xml;
 using OxyPlot;
 using System.ComponentModel;
@@ -63,7 +64,25 @@
                 if (Equals(_items, value)) return;
                 _items = value;
                 OnPropertyChanged();
+                // A new array holds new ItemValue instances, so the current selection is carried
+                // over by its value to keep bound selectors showing it.
+                CarrySelectionOver();
             }
+        }
+
+        /// <summary>
+        /// Points SelectedItem at the entry of the current Items that has the same value as the
+        /// previous selection. Leaves the selection untouched when nothing is selected, when it
+        /// is already part of Items, or when Items offers no entry with that value.
+        /// </summary>
+        private void CarrySelectionOver()
+        {
+            if (_selectedItem == null || _items == null) return;
+            if (_items.Contains(_selectedItem)) return;
+
+            var match = _items.FirstOrDefault(x => x != null && x.Value == _selectedItem.Value);
+            if (match != null)
+                SelectedItem = match;
         }
 
         private ItemValue _selectedItem;
